An npc file with a mistake in it is hard to repair from the error it raises. The checks say a rule was broken but not which field broke it or what value was found, an unknown role does not say which npc has it, and a renders value that is not a boolean escapes as a different exception from the rest. Worse, a facing such as 256 is quietly accepted as 0. Out-of-range facings should be rejected as written, and each of these failures should be a FormatException naming the npc, the field and the offending value or position.

The most serious problem is in how the facing is read. The number from the file is cast straight to a byte, and only later does Validate ask whether Facing is above 7. Unless the build turns on overflow checking, that cast keeps the low eight bits, so by the time the rule runs the number the author wrote is gone. A facing of 256 becomes 0 and passes; 259 becomes 3 and passes. A facing of -1 becomes 255 and is refused, but only by luck of the wrap.

The range therefore has to be tested while the value is still an int. I want Parse to read the number, refuse anything outside 0 to 7, and narrow it afterwards. Widening the record's Facing to an int would also work, but it is a public member that other files may rely on, and the trouble lies in the reading and not in the type. A checked cast would stop 256, yet it would raise an OverflowException that says nothing about the npc. The test in Validate stays, because a definition can be constructed without going through Parse.

The remaining weaknesses are about what the author is told. One message covers name, zone and look together, so an empty look produces "name, zone and look must be set" and leaves three fields to inspect. The coordinate check does the same for x_mm and y_mm, and gives neither the value nor the limits. With x_mm at 2048000 the present text is only that both must lie on the map; I want it to say that x_mm 2048000 is off the map, 0 to 2047999. Splitting the combined conditions gives exactly that, and the bounds themselves do not move: the cast to uint still turns negatives into large numbers, and the comparison is still against 2048000.

For barks, the limit stays at eight, but the message should carry the count found, so nine entries read as 9 barks. An empty bark key is awkward in another way, since there is no text to search for. Its position is the only useful clue, so the loop needs an index. I count from one in the message: an empty second entry out of three reads as bark 2 of 3.

The role lookup throws a message that begins with the word npc and never says which one. Parse already has the id in hand before it looks up the role, so passing it along is enough. Catching the exception in Parse and wrapping it would give the same information with more machinery. The faction lookup just after it belongs to DialogueJson, which probably serves dialogues as well, so I leave that one alone.

The renders flag is read with GetBoolean, which throws InvalidOperationException when the JSON value is, say, the string "yes". Every other failure raised here is a FormatException, so a loader that catches that type would probably miss this one. Looking at the value kind first lets true and false through as now and turns anything else into a FormatException naming the npc and the kind it found, String in this example. An explicit null also lands there, as it already fails today; leaving the field out still means false.

Callers keep the same entry point: NpcsModule registers NpcDef.Parse as the reader for npc files, and DialogueProbe calls it directly, so its signature must not move. Two differences can be noticed beyond the wording. A file whose facing used to wrap into range stops loading, which is the point. And a file with both a malformed id and a bad facing now hears about the facing first, because that test runs before Validate. It still has to be checked whether any test compares the old message texts.

Tests should pin facing at 0 and 7 as accepted and at 8, 256 and -1 as refused, with the written number in the message. They should also cover each of the three empty text fields alone, each coordinate at 2047999 and 2048000, eight barks against nine, an empty bark in the middle of a list, an unknown role that mentions the id, and a renders value given as a string.

@@ -88,8 +88,12 @@
         var zone = DefJson.Str(e, "zone");
         // Positions are in millimetres on the map.
         int x = DefJson.Int(e, "x_mm"), y = DefJson.Int(e, "y_mm");
-        byte facing = (byte)DefJson.Int(e, "facing", 0);
-        var role = RoleOf(DefJson.Str(e, "role"));
+        // Checked before it is narrowed: as a byte, 256 would wrap to 0 and pass Validate.
+        int octant = DefJson.Int(e, "facing", 0);
+        if (octant is < 0 or > 7)
+            throw new FormatException($"{id}: facing {octant} is not an octant, 0 to 7");
+        byte facing = (byte)octant;
+        var role = RoleOf(id, DefJson.Str(e, "role"));
         var faith = DialogueJson.FactionOf(DefJson.Str(e, "faction"));
         var look = DefJson.Str(e, "look");
         var dialogue = DefJson.Str(e, "dialogue");
@@ -102,7 +106,7 @@
             Market = e.TryGetProperty("market", out _) ? DefJson.Str(e, "market") : null,
             Bank = e.TryGetProperty("bank", out _) ? DefJson.Str(e, "bank") : null,
             // Optional and defaulting to false.
-            Renders = e.TryGetProperty("renders", out var rs) && rs.GetBoolean(),
+            Renders = e.TryGetProperty("renders", out var rs) && RendersOf(id, rs),
         };
         // Every definition that Parse returns has already passed Validate.
         d.Validate();
@@ -113,29 +117,43 @@
     {
         if (!ContentId.IsValid(Id))
             throw new FormatException($"npc id '{Id}' is not <pack>:<name>");
-        if (Name.Length == 0 || Zone.Length == 0 || Look.Length == 0)
-            throw new FormatException($"{Id}: name, zone and look must be set");
+        if (Name.Length == 0)
+            throw new FormatException($"{Id}: name must be set");
+        if (Zone.Length == 0)
+            throw new FormatException($"{Id}: zone must be set");
+        if (Look.Length == 0)
+            throw new FormatException($"{Id}: look must be set");
         if (!ContentId.IsValid(Dialogue))
             throw new FormatException($"{Id}: dialogue '{Dialogue}' is not <pack>:<name>");
         // The cast to uint also rejects negative values, so each coordinate must lie from 0 to
         // 2047999.
-        if ((uint)X >= 2048000u || (uint)Y >= 2048000u)
-            throw new FormatException($"{Id}: x_mm and y_mm must lie on the map");
+        if ((uint)X >= 2048000u)
+            throw new FormatException($"{Id}: x_mm {X} is off the map, 0 to 2047999");
+        if ((uint)Y >= 2048000u)
+            throw new FormatException($"{Id}: y_mm {Y} is off the map, 0 to 2047999");
         if (Facing > 7)
-            throw new FormatException($"{Id}: facing is an octant, 0 to 7");
+            throw new FormatException($"{Id}: facing {Facing} is not an octant, 0 to 7");
         // Eight barks are allowed and nine fail.
         if (Barks.Count > 8)
-            throw new FormatException($"{Id}: at most 8 barks");
-        foreach (string k in Barks)
-            if (k.Length == 0)
-                throw new FormatException($"{Id}: empty bark key");
+            throw new FormatException($"{Id}: {Barks.Count} barks, at most 8 are allowed");
+        for (int i = 0; i < Barks.Count; i++)
+            if (Barks[i].Length == 0)
+                throw new FormatException($"{Id}: bark {i + 1} of {Barks.Count} is an empty key");
     }
+
+    /// <summary>Only a JSON true or false is a flag. Anything else throws.</summary>
+    private static bool RendersOf(string id, JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => throw new FormatException($"{id}: renders must be true or false, not {v.ValueKind}"),
+    };
 
     /// <summary>
     /// Role names are matched exactly and are case-sensitive. Any other name throws, and the
-    /// message lists the accepted names.
+    /// message names the npc and lists the accepted names.
     /// </summary>
-    private static NpcRole RoleOf(string s) => s switch
+    private static NpcRole RoleOf(string id, string s) => s switch
     {
         "quest-giver" => NpcRole.QuestGiver,
         "vendor" => NpcRole.Vendor,
@@ -144,6 +162,6 @@
         "cunning-folk" => NpcRole.CunningFolk,
         "townsfolk" => NpcRole.Townsfolk,
         _ => throw new FormatException(
-            $"npc: unknown role '{s}' (quest-giver, vendor, ranger, banker, cunning-folk, townsfolk)"),
+            $"{id}: unknown role '{s}' (quest-giver, vendor, ranger, banker, cunning-folk, townsfolk)"),
     };
 }
